On the weight loss photos page, a front or side photo can't be taken back once it has been captured. Next stores every photo that has a path, and Skip leaves both unsaved, so someone happy with the front picture but not the side one can't keep just the first. Let the user remove either photo on its own before moving on, leaving the page as if that photo had never been taken. The view should bind to FrontPhotoRemoveRequested and SidePhotoRemoveRequested, each available only while its photo is showing. Taking, retaking, Next and Skip should otherwise behave as they do now.

When a front photo arrives, its handler copies mediaDetails.Path into FrontPhotoPath and sets FrontPhotoVisible to true. The header describes the side photo as working the same way. Those two values are the whole state of a photo on this page: one says where the picture is, the other says whether the view shows it. In the lines I am working from, the state only moves forward, from untaken to taken, and nothing takes it back.

That matters because of what Next does with the path. The comment on SavePhotos says each photo is stored only when its path is non-empty, and that both being taken means the sequence runs twice. So once a photo has been captured, Next keeps it. The other way off the page is Skip, and its comment says it leaves any photo already taken unsaved. Between them, the user can keep everything captured or nothing at all.

Suppose the front capture gives "/photos/f1.jpg" and the side capture gives "/photos/s1.jpg", and the side picture is blurred. Today Next stores two records, one for each path, with two analytics events and two update events. Skip stores neither. The user can retake the side photo, but if they would rather not have one, no path through the page ends with only "/photos/f1.jpg" stored.

The smallest honest remedy is to let each photo return to its untaken state. The private fields behind these properties probably start at their defaults, null for the path and false for the visibility, so removal sets exactly those values. After removing the side photo in the example, SidePhotoVisible is false and SidePhotoPath is null while FrontPhotoPath is still "/photos/f1.jpg". Next then stores one record and produces one analytics event and one update event. If both are removed, Next stores nothing and still goes on to its later steps, as it does for a user who never took a picture.

I considered having the photo handlers treat an empty result as a request to clear. That would be wrong: the early return at the top of the front handler is probably there so that a cancelled capture leaves an earlier photo in place, and a user who opens the camera and backs out should not lose a good picture. Removal ought to be a deliberate act with its own command. A separate flag telling the save step to pass over a photo would also work, but it would be a third piece of state to keep in step with the other two, when an empty path already carries that meaning.

Two commands suit the page better than one command with a parameter. The page already has FrontPhotoRequested and SidePhotoRequested as a pair of ICommand properties with private setters, and the view can bind the new pair in the same way. Existing bindings are unaffected, because no current property changes its name, type or meaning.

Each command should be executable only while its photo is showing. With no photo, removal would do nothing, and a button that looks usable but does nothing is confusing. I use the visibility property as the condition and have the DelegateCommand observe it, so the state is re-evaluated whenever SetProperty announces a change. That covers retaking as well: after a removal the command is disabled, and when a new photo arrives the handler sets the visibility to true and the command becomes available again. Observing relies on the base class raising property change notifications, which the existing SetProperty calls already depend on.

Removal has limits worth stating in the comments. It clears only what the page holds. The picture file stays on the device, and I prefer not to delete files from a view model that does not own them; Skip probably leaves them behind too. It also does not reach back into the data store. If Next has already saved a photo and the user later returns to the page and removes it, the saved record remains, and undoing that would be a different and riskier feature.

Two descriptions need attention. The header summarises what the page offers, so removal belongs there. The comment on SavePhotos counts its effects by photos taken, which stops being accurate once a taken photo can be removed: both may have been taken while only one path is left. Wording it in terms of paths that are set keeps it true, and the save logic itself needs no change.

A test should raise both photo events, execute the side removal, and check that the side path is null, its visibility is false, and the front values are untouched. Running Next should then add a single front record. It should also check that each removal command cannot execute at first, can after its photo arrives, cannot after removal, and can again after a retake. The mirror case, removing the front and keeping the side, deserves its own check, since a mix-up between the two properties is the likeliest mistake in paired code like this.

@@ -2,8 +2,9 @@
  * View model for a page where the user takes front and side photos before moving on to the weight
  * loss results. The photo commands only ask the photo service to take a picture; the results come
  * back through the front and side photo events, whose handlers set the path and visibility
- * properties the view binds to. Next saves each photo that has a path, then uploads the weight
- * goal and navigates, while Skip does the last two steps without saving.
+ * properties the view binds to. Either photo can be removed again on its own, which clears its
+ * path and visibility as if it had never been taken. Next saves each photo that has a path, then
+ * uploads the weight goal and navigates, while Skip does the last two steps without saving.
  */
 using DradaLio.Events;
 using DradaLio.Services;
@@ -51,6 +52,12 @@
             {
                 await _photoService.TakePhoto(PhotoSubject.Side);
             });
+            // A photo can be removed only while it is showing. Observing the visibility property
+            // makes each command re-check itself whenever a photo arrives or is removed.
+            FrontPhotoRemoveRequested = new DelegateCommand(RemoveFrontPhoto, () => FrontPhotoVisible)
+                .ObservesProperty(() => FrontPhotoVisible);
+            SidePhotoRemoveRequested = new DelegateCommand(RemoveSidePhoto, () => SidePhotoVisible)
+                .ObservesProperty(() => SidePhotoVisible);
             // Skip leaves any photo already taken unsaved, yet still uploads the weight goal
             // before leaving the page.
             NavigateSkipRequested = new DelegateCommand(async () =>
@@ -93,6 +100,26 @@
         }
 
         /// <summary>
+        /// Returns the front photo to its untaken state, so the view hides it and SavePhotos
+        /// passes over it. The side photo is left alone. Only the page's own state is cleared:
+        /// the picture file stays on the device and a record already saved is not touched.
+        /// </summary>
+        private void RemoveFrontPhoto()
+        {
+            FrontPhotoVisible = false;
+            FrontPhotoPath = null;
+        }
+
+        /// <summary>
+        /// Same handling as removing the front photo, but for the side photo properties.
+        /// </summary>
+        private void RemoveSidePhoto()
+        {
+            SidePhotoVisible = false;
+            SidePhotoPath = null;
+        }
+
+        /// <summary>
         /// Uploads the goal held in UserSession for the current MemberId.
         /// </summary>
         private async Task UploadWeightGoal()
@@ -119,6 +146,12 @@
 
         public ICommand FrontPhotoRequested { get; private set; }
 
+        /// <summary>
+        /// Removes the front photo before it is saved; can execute only while FrontPhotoVisible
+        /// is true.
+        /// </summary>
+        public ICommand FrontPhotoRemoveRequested { get; private set; }
+
         private async Task TakeFrontPhoto()
         {
             MediaFile mediaDetails = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions() { });
@@ -139,6 +172,12 @@
 
         public ICommand SidePhotoRequested { get; private set; }
 
+        /// <summary>
+        /// Removes the side photo before it is saved; can execute only while SidePhotoVisible
+        /// is true.
+        /// </summary>
+        public ICommand SidePhotoRemoveRequested { get; private set; }
+
         private async Task TakeSidePhoto()
         {
             MediaFile mediaDetails = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions() { });
@@ -159,9 +198,9 @@
 
         /// <summary>
         /// Each photo is stored only when its path is non-empty, with MemberId as Id and Subject
-        /// telling front from side. With no photos taken nothing is stored, logged or published;
-        /// with both taken the sequence runs twice, giving two analytics events and two update
-        /// events.
+        /// telling front from side. With neither path set, because no photo was taken or each was
+        /// removed, nothing is stored, logged or published; with both set the sequence runs twice,
+        /// giving two analytics events and two update events.
         /// </summary>
         private async Task SavePhotos()
         {
